CompileAndLoad accepts a model source as a file name or a TextReader, but not as a Stream. Compile already takes a Stream source. Callers with a source in memory or from the network must wrap it in a reader first. Please allow compiling and loading straight from a Stream.

CompileAndLoad currently offers a string-path overload and a TextReader overload, each with and without options. The TextReader variant creates a MemoryStream for the BIM and calls Compile(options,src,bimlib,""). That Compile overload binds both the source and the destination under unique "dotnet:" names. The variant then rewinds the MemoryStream and hands it to LoadModel(Stream). Compile also has an overload taking a Stream source and Stream destination, which follows the same double-binding pattern. So the Stream case is supported one level down but never reaches CompileAndLoad. A caller holding a FileStream or MemoryStream of model text gets no matching overload today. They have to wrap it in a StreamReader, which adds a text-decoding layer the Compile(Stream,...) path does not need.

The fix is to add a CompileAndLoad(Stream src) overload and a CompileAndLoad(string options, Stream src) overload that mirror the TextReader pair. I won't generalise the existing method to take an object, because Compile dispatches on the static source type and I'd lose that. I also won't route the stream through the string overload with my own Bind call. Compile(options,Stream,Stream,comm) already manages the source binding and unbinds in finally, so I reuse it unchanged. The empty comm argument matches the TextReader variant, so both produce the same kind of BIM.

Overload resolution needs a check. CompileAndLoad(null, stream) with a Stream-typed second argument resolves only to the new method. Existing calls with a string or TextReader argument keep their current target, since a Stream is neither. Nothing existing changes behaviour. Compile errors still surface as XPRMCompileException, with a message naming the "dotnet:" binding as source. A disposed XPRM still fails inside the called overloads.

The source stream is read from its current position and is neither rewound nor closed, matching how LoadModel(Stream) treats its argument. For example, CompileAndLoad(new MemoryStream(bytes)) does not compile against the present overloads. With the new ones it compiles the bytes into bimlib, rewinds it to 0, and returns the loaded model. A test should load a small model from a MemoryStream and compare it with the same source loaded through a StringReader.

@@ -429,6 +429,22 @@
 
       return LoadModel(bimlib);
     }
+    public XPRMModel CompileAndLoad(Stream src)
+    {
+        return CompileAndLoad(null, src);
+    }
+    public XPRMModel CompileAndLoad(string options, Stream src)
+    {
+      // Same as the TextReader overload: the Stream-to-Stream Compile overload binds both the
+      // source and the destination itself. The source is read from its current position.
+      MemoryStream bimlib = new MemoryStream();
+
+      Compile(options,src,bimlib,"");
+
+      bimlib.Seek(0,SeekOrigin.Begin);
+
+      return LoadModel(bimlib);
+    }
 
 
     public void SetAutoUnloadModules( bool yesno )
